When an error message is assigned, a recognised English compiler message is overwritten by its Japanese translation, and the English text is gone. Afterwards nobody can tell whether a message was translated or passed through unchanged. The only thing left is the whole raw log line in OriginalLog.

The English wording should stay available beside the translation, along with a way to ask whether a translation happened. It should also be possible to build the labelled text block with the English original shown under the translation. The English wording is what people search the compiler documentation for. The existing text block must stay exactly as it is.

The EwMess setter first stores the incoming value in ewMess, so an unrecognised message survives as given. It then tries four whole-message comparisons and ten regular expressions in order. The first hit replaces ewMess with a Japanese sentence built from the captured parts. From that moment the English message that came from the compiler log exists nowhere in the object. OriginalLog holds the entire log line that the caller copied in, including file, position and type. It is not the isolated message text.

That loss matters in two ways. Someone reading a translation such as "設定:不明な要素 'foo' が設定されています。" often needs the exact English wording to look it up or compare with compiler documentation. A caller also has no clean way to tell a recognised message from an unrecognised one. Both cases end up as a plain string in EwMess. The only guess available is "does it look Japanese", which is fragile.

My plan is to keep a second private field, ewRawMess, and assign it in the setter next to ewMess, before any comparison runs. It is exposed through a read-only property, EwRawMess. Making it read-only keeps EwMess the single entry point, so the raw text and the translation can never disagree about which input they came from. A second read-only property, EwTranslated, reports whether ewMess differs from ewRawMess. Every rule in the setter writes a fixed Japanese sentence, and none of them can reproduce its English input. Comparing the two strings is therefore an exact test of "some rule fired".

I considered a boolean set inside each branch instead. That means touching four early returns and ten regex blocks, and any rule added later could forget it. The string comparison needs no cooperation from the rules. It also stays correct when a new pattern is appended to the chain.

For display, I add ToString(bool withOriginal). It builds the same labelled block the current ToString returns. When withOriginal is true and the message was translated, it appends one more section labelled "[原 文]" holding ewRawMess, separated by a blank line like the other sections. The parameterless override delegates with false, so its output is unchanged character for character. That matters because the form probably shows ToString somewhere, and nothing about its current text should move. An untranslated message gains no extra section even when asked, because it would just repeat the [内 容] block.

Here is an example. Suppose the value is "configuration variable 'default-size' expected 2 argument(s), got 1". Today EwMess reads "設定:2個の変数をとる要素 'default-size' に1個の変数が設定されています。" and the English is lost. Afterwards EwMess is the same Japanese text, EwRawMess is the English sentence, and EwTranslated is true. ToString(true) ends with "\n\n[原 文]\nconfiguration variable 'default-size' expected 2 argument(s), got 1". Now suppose the message is something no rule knows, say "Access of undefined property x." Today and afterwards EwMess is that text unchanged. EwRawMess is the same, EwTranslated is false, and ToString(true) equals ToString().

The case-insensitive Equals checks are one edge. A message that differs only in letter case from one of the four fixed sentences is still translated. EwRawMess keeps the caller's casing, and EwTranslated is true, which is right. A null value is another edge. The setter already throws on value.Equals for null. Since ewRawMess is assigned before that call, both fields would hold null at the point of the throw, exactly as ewMess alone does today. I leave that behaviour as it is. Before the setter is ever used, both fields start as empty strings, so EwTranslated is false and ToString(true) adds nothing.

The caller in the form assigns EwFpath, EwRownum, EwColnum, EwType, EwMess and EwCode, then shows EwMess in the list view. It also reads EwFpath and EwRownum to open an editor. None of that changes, because EwMess returns the same values as before. The tests assign EwMess and compare it with an expected translation, and they keep passing. The stored formats stay untouched: the log parsing, OriginalLog and the labels already in the block.

Some comments become inaccurate and need mending. The file header says ToString joins four parts and that only EwType and OriginalLog sit outside it. It should also say that the raw message is kept and can be shown on request. The comment in the setter about storing the raw value first should mention that ewRawMess is filled at the same point and is never rewritten.

Tests should pin down four things. For a translated regex message, EwRawMess equals the input, EwTranslated is true, and ToString(true) ends with the original section. For a message matched by one of the fixed Equals rules in different letter case, EwRawMess keeps the given casing. For an unmatched message, EwTranslated is false and ToString(true) equals ToString(). For a fresh object, ToString() still produces the exact current block with empty sections.

@@ -4,7 +4,8 @@
  * compared whole, then regular expressions are tried in a fixed order and the first match builds
  * the text from its captured parts. A message that matches none is kept as given. ToString joins
  * file, code, position and message into one labelled block; EwType and OriginalLog are stored but
- * not part of it.
+ * not part of it. The message exactly as assigned is kept in EwRawMess, EwTranslated tells whether
+ * a rule rewrote it, and ToString(true) adds that original under the translation when one happened.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,6 +48,22 @@
             set { ewType = value; }
         }
         /// <summary>
+        /// 変換前のエラーメッセージ（EwMessに代入された文字列そのまま）
+        /// </summary>
+        public string EwRawMess
+        {
+            get { return ewRawMess; }
+        }
+        /// <summary>
+        /// エラーメッセージが日本語に変換されたかどうか
+        /// </summary>
+        public bool EwTranslated
+        {
+            // Every rule writes a fixed Japanese text, so a difference from the raw value means
+            // some rule matched.
+            get { return ewMess != ewRawMess; }
+        }
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         public string EwMess
@@ -55,11 +72,13 @@
             {
                 return ewMess;
             }
-            // The raw value is stored first, so it stays when no rule rewrites it; value must not
-            // be null, since Equals is called on it.
+            // The raw value is stored first, so it stays when no rule rewrites it; it is also kept
+            // in ewRawMess, which no rule touches. value must not be null, since Equals is called
+            // on it.
             set
             {
                 //該当文字列を変換したらreturn。そして変数に代入
+                ewRawMess = value;
                 ewMess = value;
                 // These four checks use Equals, so the whole message must match, ignoring case
                 // under the current culture; any extra text around it falls through to the
@@ -258,14 +277,31 @@
         /// <returns>部品を組み合わせた全体の文字列となって返される</returns>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// 全体取得（変換前メッセージの付加を選択可能）
+        /// </summary>
+        /// <param name="withOriginal">trueなら、変換されたメッセージの原文を末尾に付ける</param>
+        /// <returns>部品を組み合わせた全体の文字列となって返される</returns>
+        public string ToString(bool withOriginal)
+        {
             // Each part sits under its label with blank lines between, and line and column share
             // one line as row,column, e.g. 12,5; fields start as empty strings, so unset parts
             // print as empty sections.
-            return
+            string text =
                 "[ファイル]\n" + ewFpath +
                 "\n\n[該当コード]\n" + ewCode +
                 "\n\n[行,列]\n" + ewRownum + "," + ewColnum +
                 "\n\n[内 容]\n" + ewMess;
+            // The original is only added when a rule rewrote the message; otherwise it would
+            // repeat the section above.
+            if (withOriginal && EwTranslated)
+            {
+                text += "\n\n[原 文]\n" + ewRawMess;
+            }
+            return text;
         }
 
 
@@ -289,6 +325,10 @@
         /// エラーメッセージ
         /// </summary>
         private string ewMess = "";
+        /// <summary>
+        /// 変換前のエラーメッセージ
+        /// </summary>
+        private string ewRawMess = "";
         /// <summary>
         /// エラー内容（該当行）
         /// </summary>
